SecurePlayerPrefs takes only text when writing, so callers turn numbers and dates into strings themselves, using whatever region settings the device has. A short date saved under one region can be read as another day, or fail to parse, under a different one. Please let callers store and read ints, floats and dates directly through SetInt, SetFloat, GetFloat, SetDateTime and GetDateTime, with results that survive a change of region. A missing float reads as 0, and a missing date gives the caller's default. Ints and short dates already saved on players' devices must stay readable, and unreadable text should still throw.

The class has a typed way out but no typed way in. GetInt turns stored text into a number, while the only writer is SetString, which expects the caller to have produced that text already. The two halves of the conversion therefore live in different places, and nothing makes them agree. I know that the game saves money with newpoints.ToString() and saves CreationDate and CurrentDate with ToShortDateString(), both of which follow the culture of the device at that moment.

For whole numbers this is mostly harmless, since plain digits look the same in most regions. The exception is the negative sign, which some cultures define as a different character from the ASCII hyphen. GetInt ends in int.Parse(tmp) with no culture given, so it also depends on the current settings. Dates are much worse. Take 3 April 2024 saved on a device set to British English: the text is 03/04/2024. If the player later switches to American English, parsing that text with the current culture gives 4 March 2024, with no error at all. A day above twelve would fail to parse instead.

The cure is to put both directions in this class and fix the text form between them. SetInt, SetFloat and SetDateTime format with the invariant culture and hand the result to SetString, so hashing, encryption and the PlayerPrefs entry are handled exactly as they are for any other string. I considered using PlayerPrefs' own int and float setters, but those would bypass the encrypted text form that everything here shares, and GetInt would not find its values in the form it reads. Going through SetString keeps one storage path and leaves the stored format an encrypted string.

For the text forms I choose the standard "R" format for floats and "o" for dates, kept as two private constants. Both are meant to round-trip, which matters more here than a pretty string that nobody reads. With 0.1f the stored text is 0.1, and GetFloat parses it with the invariant culture, so a German device that would normally write a comma gets the same value back. The April date, built without a time zone kind, becomes 2024-04-03T00:00:00.0000000 and reads back as 3 April under any region.

Existing saves constrain the reading side. GetInt cannot simply switch to the invariant culture, because a negative number written earlier with a culture-specific sign would then stop parsing on the very device that wrote it. So it tries the invariant form first and falls back to the same int.Parse(tmp) it uses now. The text 250 gives 250 today and 250 afterwards, by the first route. Text such as abc fails the first attempt and still ends in a FormatException from int.Parse, and a number too large for an int still ends in an OverflowException. The substitution of "0" just before the parse stays where it is.

GetDateTime follows the same pattern for the same reason. It first asks for an exact match with the round-trip format, and only if that fails does it use DateTime.Parse with the current culture, which is what short date strings saved earlier need. An old entry holding 03/04/2024 is still ambiguous if the region has changed since it was saved; the region is not recorded in that text, so no reader can recover it. Once the value is written again through SetDateTime, the ambiguity is gone. Exact matching is deliberate: a loose invariant parse would accept 03/04/2024 as 4 March and defeat the fallback.

GetFloat has no such fallback. I know of no caller that stores fractional numbers through SetString, so there is probably no older float text to protect. If someone does hand it 1,5, it throws, since NumberStyles.Float does not allow thousands separators. I prefer that to accepting group separators and returning 15.

Missing values need a decision for each type. Zero is the natural reading for a float, matching what GetInt does with its "0". A date has no equally harmless zero, and the start screen already passes today's date as its default when it reads both dates, so GetDateTime takes a default in the same middle position as that GetString call. Empty text gets the default as well, instead of an exception.

One property of the round-trip format deserves care. A DateTime of kind Local is written with its offset, and reading with RoundtripKind converts it to the local time of the reading device. The instant is preserved, but a local midnight can land on the neighbouring calendar day after a move between time zones. Callers that only care about the day should pass a value of unspecified kind. That is something to check when the start screen moves over, which can happen later because its current calls keep compiling and behaving as they do.

Tests should write under one culture and read under another: a negative int, a fraction such as 0.1f, and the April date. They should also store a short date string through SetString and confirm GetDateTime reads it under the same culture, check 0 and the given default for absent keys, and confirm that GetInt still throws on text that is not a number. The header comment needs to describe the typed values too, since it speaks only of GetInt today.

@@ -2,8 +2,12 @@
  * Keeps strings in Unity PlayerPrefs under the hex MD5 of the caller's key, with values encrypted
  * by DESEncryption using a password the caller supplies. Every read rehashes the key the same way,
  * so the same key text always reaches the same entry. HasKey only checks that the entry exists and
- * decrypts nothing. GetInt builds on GetString.
+ * decrypts nothing. Ints, floats and dates go through SetString and GetString as
+ * invariant-culture text, so a change of region on the device does not alter them. GetInt and
+ * GetDateTime also accept text that was formatted with the current culture.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,6 +16,11 @@
 public static class SecurePlayerPrefs
 {
     internal static readonly string password = "<prefs-password>";
+
+    // Round-trip formats: the value read back equals the value written.
+    private const string floatFormat = "R";
+    private const string dateTimeFormat = "o";
+
     public static void SetString(string key, string value, string password)
     {
         DESEncryption e = new DESEncryption();
@@ -20,6 +29,21 @@
         string encryptedValue = e.Encrypt(value, password);
 
         PlayerPrefs.SetString(keyMd5, encryptedValue);
+    }
+
+    public static void SetInt(string key, int value, string password)
+    {
+        SetString(key, value.ToString(CultureInfo.InvariantCulture), password);
+    }
+
+    public static void SetFloat(string key, float value, string password)
+    {
+        SetString(key, value.ToString(floatFormat, CultureInfo.InvariantCulture), password);
+    }
+
+    public static void SetDateTime(string key, DateTime value, string password)
+    {
+        SetString(key, value.ToString(dateTimeFormat, CultureInfo.InvariantCulture), password);
     }
 
     public static string GetString(string key, string password)
@@ -63,8 +87,48 @@
             tmp = "0";
         }
 
-        // Stored text that is not a whole number makes int.Parse throw.
+        // SetInt writes invariant text. Other text is read with the current culture, and int.Parse
+        // throws if it is not a whole number.
+        int value;
+        if (int.TryParse(tmp, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
         return int.Parse(tmp);
+    }
+
+    public static float GetFloat(string key, string password)
+    {
+        string tmp = GetString(key, password);
+
+        // As in GetInt, a missing or empty value is read as 0.
+        if (string.IsNullOrEmpty(tmp))
+        {
+            return 0f;
+        }
+
+        return float.Parse(tmp, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    public static DateTime GetDateTime(string key, DateTime defaultValue, string password)
+    {
+        string tmp = GetString(key, password);
+
+        if (string.IsNullOrEmpty(tmp))
+        {
+            return defaultValue;
+        }
+
+        DateTime value;
+        if (DateTime.TryParseExact(tmp, dateTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out value))
+        {
+            return value;
+        }
+
+        // Short date strings saved with SetString follow the culture of the device.
+        return DateTime.Parse(tmp);
     }
 
     public static bool HasKey(string key)
